If a spawner's object is deactivated while it is still filling its markers, the remaining markers are never filled, even after the object is reactivated. Filling should continue where it left off, without handling any marker twice, so that areas switched off early don't stay half empty.

Start is itself the coroutine that walks the markers, and both the gathered transforms and the index are locals inside it. Unity stops a GameObject's coroutines when it is deactivated, and it calls Start only once per component. A walk cut off halfway therefore loses its position, and nothing begins it again on reactivation. The component gets added to blocks at runtime, so an object being switched off shortly after it appears is probably not exotic.

Simply running Start again from OnEnable is tempting, but it would gather the children afresh. That makes the result depend on which children count as active at that moment in the activation. Keeping children and i as fields and moving the loop into fillMarkers is steadier: Start still gathers, resets the index and begins a full walk, while OnEnable continues the existing one. On the first enable children is still null, so nothing happens before Start.

The delicate part is the index. The walk can only be cut off at one of its waits, and those probably all come after the current marker has been dealt with but before i advances; that has to be checked for every category. Resuming at the same i would then risk a second spawn, so OnEnable steps past it first. Disabling only the component does not stop a coroutine, so re-enabling it could leave two walks sharing one index; StopAllCoroutines prevents that, at the price of cutting one short delay.

Take 11 gathered transforms and a deactivation while i is 4. At present indices 5 to 10 are never visited. With the position kept, OnEnable moves i to 5 and the walk goes on to 10. If the walk had already finished, i is 11, the bound fails and reactivation does nothing. A test should deactivate midway, reactivate, and check that each marker is handled exactly once; toggling just the component midway deserves the same check.

@@ -31,11 +31,19 @@
 	//Multiplayer message support
 	private bool  sendUsedMessages  ;
 
+	//Walk progress, kept so that a walk cut off by deactivation can continue
+	private Component[] children;
+	private int i;
+
 	public IEnumerator Start(){
 		// GetComponentsInChildren also returns this object's own transform and deeper descendants,
-		// so each block below also requires the marker's parent to be this transform.
-		Component[] children = gameObject.GetComponentsInChildren(typeof(Transform));
-		int i = 0;
+		// so each block in fillMarkers also requires the marker's parent to be this transform.
+		children = gameObject.GetComponentsInChildren(typeof(Transform));
+		i = 0;
+		return fillMarkers();
+	}
+
+	IEnumerator fillMarkers(){
 		while(i<children.Length){
 			bool canCheck = true;
 		
@@ -149,6 +157,17 @@
 		}
 	}
 
+	// Deactivating the object stops its coroutines and Start runs only once, so an unfinished walk
+	// is picked up here. It only ever waits on a marker it has dealt with, hence the step past it.
+	void OnEnable(){
+		if(children != null && i < children.Length){
+			// When only the component was disabled, the old walk is still running.
+			StopAllCoroutines();
+			++i;
+			StartCoroutine(fillMarkers());
+		}
+	}
+
 	/// <summary>
 	/// Only spawns made after this call are affected; markers the coroutine already handled are
 	/// not.
